The quick colour panel can only be used with the mouse. A user can move focus to one of the colour buttons and press it from the keyboard, but no colour command is sent and nothing indicates why. Make keyboard activation of any of the thirteen buttons send the same command that clicking it sends, exactly once per activation. Other ways of pressing a button without the mouse, such as a label's access key, should work too. Mouse clicks must behave as they do now, still sending one command each. This matters for people who work without a mouse.

The comment above the colour handlers states the gap directly: they are attached to MouseClick, which Windows Forms raises only for mouse clicks, so pressing a button from the keyboard never reaches them. The button still takes the key press, and the platform still raises Click for it, but this panel has nothing listening to Click. From the user's side a focused colour button looks usable and does nothing.

The obvious alternative is to move all thirteen subscriptions from MouseClick to Click. That is tidy on paper, but it means altering every button's wiring in the designer-managed section and changing handlers whose names and signatures are built around MouseClick. Overriding key processing on the panel is another route, but then I have to decide which keys count, work out which button has focus and deal with auto-repeat while a key is held. The button already settles all of that before it raises Click. I prefer to leave the mouse wiring alone and add a second route, from Click to the handler that already exists.

The catch is that a mouse click raises both events. Windows Forms raises Click first and MouseClick after it, so a plain Click subscription sends every mouse-chosen colour twice. The two cases can be told apart by the argument: for a mouse click the Click event carries a MouseEventArgs instance, while a key press, an access key or PerformClick carries a plain EventArgs. The new Click delegate therefore returns at once when e is a MouseEventArgs and leaves that case to the existing subscription.

For the remaining case I call the button's own mouse handler and do not repeat the colour command. A small helper, EnableKeyboardActivation, takes a button and its handler, and the constructor calls it once for each of the thirteen buttons. That way the pairing of handler and colour stays in one place, and a later change to what a handler sends applies to both routes. The handler needs a MouseEventArgs, so the delegate passes one with MouseButtons.None and zeros. The Gold handler never reads e, and the header comment says all handlers pass the same fixed arguments apart from the command, so nothing false travels onward. I want the comment above the handlers to warn that e may hold no real mouse details.

Take the Gold button with focus and Space pressed and released. Today Click is raised with a plain EventArgs, MouseClick is not raised, and OnIndicateAction is never called. With the new route the delegate sees that e is not a MouseEventArgs and calls theGoldGlassButton_MouseClick, which calls OnIndicateAction once with CommandType.ColorAsGold, ItemTypeIDfor.Unknown, five zeros, an empty string and null. Now take a left click on the same button. Today MouseClick gives one ColorAsGold. Afterwards Click arrives with a MouseEventArgs and is ignored, then MouseClick gives the same single ColorAsGold.

Some of this rests on GlassButton. It is probably derived from the standard Button, in which case Space, Enter and access keys all end in Click. If it overrides OnClick and replaces the argument before passing it on, the mouse test would fail and colours would be sent twice, so that has to be checked. Enter also depends on the hosting form treating the focused button as its default, which is the normal behaviour but belongs to the host.

For callers the constructor keeps its two parameters, so Painter, which creates the panel with its resources and culture, still compiles as it stands. What it can notice is that colour commands now also arrive when no mouse is involved. They have the same shape as before, so a receiver that handles a click should handle these without change.

A test should call PerformClick on each button and expect exactly one OnIndicateAction call with that button's colour, since the thirteen pairings in the constructor are where a slip would hide. A second test should simulate a real mouse press and release on one button and expect one call, not two. That pins the MouseEventArgs check, the only thing standing between the two routes.

@@ -6,6 +6,8 @@
  * the supplied ResourceManager for the supplied culture, so that step must follow
  * InitializeComponent or the labels would be reset. Every handler passes the same fixed arguments
  * apart from the command, so a receiver can tell the buttons apart only by that value.
+ * The constructor also routes activation without the mouse to the same handlers, so a colour chosen
+ * from the keyboard sends the same command as a click.
  */
 using System;
 using System.Drawing;
@@ -68,11 +70,27 @@
 			this.theCreamGlassButton.Text			= inResourceManager.GetString("DCM_theCreamMenuItemText",		inCultureInfo);
 			this.theBlackGlassButton.Text			= inResourceManager.GetString("DCM_theBlackMenuItemText",		inCultureInfo);
 			this.theGoldGlassButton.Text			= inResourceManager.GetString("DCM_theGoldMenuItemText",		inCultureInfo);
-		}
-
-		/// <summary>
-		/// Handlers are attached to MouseClick, which is raised only for mouse clicks, so
-		/// activating a button from the keyboard does not reach these methods.
+
+			// Each button is paired with its own mouse handler, so both routes send the same colour.
+			EnableKeyboardActivation(this.theYellowGlassButton,	this.theYellowGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theBlueGlassButton,	this.theBlueGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theGreenGlassButton,	this.theGreenGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theGrayGlassButton,	this.theGrayGlassButton_MouseClick);
+			EnableKeyboardActivation(this.thePurpleGlassButton,	this.thePurpleGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theOrangeGlassButton,	this.theOrangeGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theRedGlassButton,	this.theRedGlassButton_MouseClick);
+			EnableKeyboardActivation(this.thePinkGlassButton,	this.thePinkGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theBrownGlassButton,	this.theBrownGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theTanGlassButton,	this.theTanGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theCreamGlassButton,	this.theCreamGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theBlackGlassButton,	this.theBlackGlassButton_MouseClick);
+			EnableKeyboardActivation(this.theGoldGlassButton,	this.theGoldGlassButton_MouseClick);
+		}
+
+		/// <summary>
+		/// Handlers are attached to MouseClick, which is raised only for mouse clicks. Activating a
+		/// button from the keyboard reaches these methods through EnableKeyboardActivation, so none
+		/// of them may rely on e holding real mouse details.
 		/// </summary>
 		private void theYellowGlassButton_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -143,6 +161,24 @@
 			// Gold is the last button, placed at y 338, one pixel further below Black than the 28
 			// pixel step used between the others.
 			OnIndicateAction(this, CommandType.ColorAsGold, ItemTypeIDfor.Unknown, 0, 0, 0, 0, 0, "",null, new EventArgs());	
+		}
+
+		/// <summary>
+		/// Calls the given mouse handler when the button is activated without the mouse, for
+		/// example by Space, Enter or an access key in its label.
+		/// </summary>
+		private void EnableKeyboardActivation(ZalveRo.BaseControls.GlassButton inGlassButton, MouseEventHandler inMouseHandler)
+		{
+			inGlassButton.Click += delegate(object sender, EventArgs e)
+			{
+				// A mouse click raises Click with MouseEventArgs and then MouseClick as well, so it
+				// is left to the MouseClick subscription; otherwise the command would be sent twice.
+				if( e is MouseEventArgs )
+				{
+					return;
+				}
+				inMouseHandler(sender, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+			};
 		}
 
 		/// <summary>
